Finishing any level moves the unlocked progress forward by one step, whatever level was actually played. A player who replays an early sector keeps opening new ones. A player who bought all levels and finishes one far ahead only gets one step. Progress code needs a way to say which level was just completed. The next level after it should then become reachable. Replays below the current progress should change nothing, and progress should never move back. The existing one-step UnlockLevel has to keep working as it does today.

Progress is held as one of the strings in allGameLevels, stored in unlockLevelState. lockedLevelBuildIndex is derived from it. SetCurrentState first raises anything below position 3 to level_03, then maps the state through a switch to a build index. reset and level_01 give 8, level_02 gives 9, level_03 gives 10, and so on up to level_10, which gives 17. UnlockLevel takes the current position in allGameLevels and moves one position further, unless it is already at the end. It then recomputes the build index.

The weakness is that UnlockLevel takes no input at all. Its only information is the current progress, so it cannot tell whether the level just finished was the newest one. ProgressManager calls UnlockLevel and then Save, probably right after a level is completed. Whether it checks the played level first still has to be checked, but LockedLevels itself gives it no help. Suppose progress stands at level_05 (build index 12) and the player replays the level at build index 10. A call to UnlockLevel moves the state to level_06, and lockedLevelBuildIndex becomes 13, although nothing new was beaten.

The opposite case exists too. When AllLevelsUnlocked is true, a player can start levels beyond the progress. StartLevelUI only blocks levels below firstLevelBuildIndex + 10 when that flag is false. If such a player at level_05 finishes the level at build index 15, UnlockLevel still moves only to level_06 (13). The stored progress then falls behind what was actually played. Any later loss of the bought state would lock levels the player already finished.

What I want is an entry point that takes the build index of the completed level. It moves progress so that the level right after it is reachable. A completed index below the current progress leaves everything alone. Progress never goes backwards. I will call it UnlockLevelAfter. It returns a bool that says whether the progress changed, so the caller can skip Save when nothing happened. As with UnlockLevel, nothing is persisted until Save is called.

The mapping from state to build index lives inside the switch of SetCurrentState. That switch only reads unlockLevelState. The new method needs the build index of states other than the current one, so it can find the first state whose build index lies past the completed level. I will split the switch into its own method, BuildIndexOfState, which takes the state as a parameter. SetCurrentState keeps its raising step and then returns BuildIndexOfState(unlockLevelState). Its result is the same for every input as before, including the default of 8 for an unknown string. After the raising step that default cannot be reached anyway, because the state is then a member of allGameLevels. The comment above SetCurrentState speaks only of the raising behaviour and the resulting indices, so it stays true.

I considered computing the target from arithmetic instead, such as the completed index plus one, minus a base, as a position. The table is not linear at the bottom, though: reset and level_01 both map to 8. The positions and build indices only line up by a fixed offset from level_01 upward. Walking allGameLevels and asking BuildIndexOfState for each entry keeps the switch as the single source of truth. If someone later edits one mapping, the new method follows it without a second table to update.

The walk starts at the current position and steps forward while the entry's build index is at most the completed index. It stops at the last entry of allGameLevels. The state reached is the first one whose level lies beyond the completed level, or level_10 if the walk hits the end. If the walk did not move, the method returns false. Otherwise it stores the new state, recomputes lockedLevelBuildIndex through SetCurrentState as UnlockLevel does, and returns true.

Two guards come before the walk. A completed index below lockedLevelBuildIndex is a replay and returns false at once. A completed index above the build index of the last entry in allGameLevels is also ignored. Those are the bonus levels at 18 and 19, or anything unknown. Without that guard, finishing a bonus level would run the walk to the end and jump the main progress to level_10. Bonus progress already has its own two unlock methods, and this change should not tie the two kinds together.

Some examples, starting from level_05 with build index 12. Today, UnlockLevel gives level_06 and 13 no matter what was played. With the new method, completing 12 walks from position 5: 12 is not above 12, so it steps to position 6, where level_06 gives 13, and stops. The result is 13, the same as UnlockLevel for the normal case, and the method returns true. Completing 10 hits the replay guard, so the state stays level_05 at 12 and the method returns false. Completing 15 steps through 12, 13, 14 and 15. It stops at level_09 with 16, so the level after the one played becomes reachable.

At the top end the behaviour matches the bound in UnlockLevel. With progress at level_10 (17) and 17 completed, the walk condition fails at once because the position is already the last one, so the method returns false. Completing 18 from any progress returns false through the upper guard. A negative or zero index is always below lockedLevelBuildIndex, which is at least 10 after initialisation, so it is treated as a replay.

Nothing else in the class changes. UnlockLevel keeps its one-step meaning, because ProgressManager and possibly other code rely on it. I will add a short doc comment that states this and points to the new method. The comment in Initialize names UnlockLevel and SetCurrentState as users of the array order, so it has to mention the new method as well. The bonus, bought and reset paths are untouched, and so is the set of strings written by Save. No stored format or pref key changes.

Callers keep compiling. LockedLevelBuildIndex, BonusLevelBuildIndex and AllLevelsUnlocked are unchanged. UIChangeText, which subtracts 7 from LockedLevelBuildIndex, and GameMenuUI, which reads it, see the same values for the same sequence of calls. Moving ProgressManager over to the new method is a separate step. Until then the program behaves exactly as it does now.

A test should pin down the cases worked through above. From a fresh or reset state at level_03 (10), completing 10 should give 11 and return true. Completing 9 or 10 again afterwards should return false and leave 11. Completing 15 from 11 should give 16. Completing 17 at the top, or 18 and 19 at any point, should change nothing. A case that calls UnlockLevel right after the new method would confirm that both still move through the same order. The existing tests call ResetLevels and the bonus methods, and those paths stay as they are.

One caveat is that LockedLevels is a singleton that reads GlobalPrefs only once. A caller that uses the new method and then Save writes the new unlockLevelState. Any pref changes made meanwhile by other code are still overwritten, exactly as with UnlockLevel today. The new method neither fixes nor worsens that.

@@ -84,8 +84,8 @@
 	}
 	
 	void Initialize() {
-		// Position in this array is the progress order used by UnlockLevel and SetCurrentState;
-		// the bonus states are kept apart.
+		// Position in this array is the progress order used by UnlockLevel, UnlockLevelAfter and
+		// SetCurrentState; the bonus states are kept apart.
 		allGameLevels = new string[] {reset, level_01, level_02, level_03, level_04, level_05, level_06, level_07, level_08, level_09, level_10};
 		
 		globalPrefs = GlobalPrefs.Instance;
@@ -143,9 +143,16 @@
             unlockLevelState = level_03;
         }
 
+		return BuildIndexOfState(unlockLevelState);
+	}
+	
+	/// <summary>
+	/// Maps a progress state to its build index without changing any state.
+	/// </summary>
+	int BuildIndexOfState(string state) {
 		//set buildIndex
 		int index;
-		switch (unlockLevelState) {
+		switch (state) {
 		case reset:
 			index = 8;
 			break;
@@ -192,6 +199,10 @@
 		globalPrefs.Save();
 	}
 	
+	/// <summary>
+	/// Advances progress by exactly one step, whichever level was played. UnlockLevelAfter takes
+	/// the completed level into account instead.
+	/// </summary>
 	public void UnlockLevel() {
         //get Current Int
         int currentIndex = Array.IndexOf(allGameLevels, unlockLevelState);
@@ -203,6 +214,35 @@
 		lockedLevelBuildIndex = SetCurrentState();
     }
 	
+	/// <summary>
+	/// Moves progress on so that the level after the completed one can be reached. Replaying a
+	/// level below the current progress changes nothing, progress never moves back, and build
+	/// indices past the last progress level (such as the bonus levels) are ignored. Returns true
+	/// when the progress changed. Nothing is persisted until Save is called.
+	/// </summary>
+	public bool UnlockLevelAfter(int completedBuildIndex) {
+		int lastBuildIndex = BuildIndexOfState(allGameLevels[allGameLevels.Length - 1]);
+		if (completedBuildIndex < lockedLevelBuildIndex || completedBuildIndex > lastBuildIndex) {
+			return false;
+		}
+		
+		//find first level after the completed one
+		int currentIndex = Array.IndexOf(allGameLevels, unlockLevelState);
+		int targetIndex = currentIndex;
+		while (targetIndex < allGameLevels.Length - 1 && BuildIndexOfState(allGameLevels[targetIndex]) <= completedBuildIndex) {
+			targetIndex++;
+		}
+		
+		if (targetIndex == currentIndex) {
+			return false;
+		}
+		
+		unlockLevelState = allGameLevels[targetIndex];
+		//set build index
+		lockedLevelBuildIndex = SetCurrentState();
+		return true;
+	}
+	
 	public void UnlockBonusLevel_1() {
 		bonusState = bonusLevel_11;
 		//set Index
